The service configuration holds the signed-in user's bearer token, refresh token and expiry, but only as three separate properties. Storing a fresh token response means setting all three by hand, and signing out means clearing each one. Nothing answers the simple question "has the bearer token run out, or will it within the next few minutes?", so every caller that wants to refresh ahead of time has to repeat the date arithmetic. I would like one call that stores a token response, one that forgets everything on sign-out, and one expiry check with a safety margin.

Today the token state is three independent auto-properties: BearerAuthToken, RefreshToken and BearerTokenExpiry. The doc comment on BearerTokenExpiry already states a useful convention: when it is never set, it holds DateTime.MinValue, which is earlier than any real time. Nothing in the class builds on that convention. The refresh service sets the expiry itself as DateTime.UtcNow.AddSeconds(tokenResponse.ExpiresIn), and the REST layer sends the bearer token whenever the call requires it and it is not blank, whether or not it has expired. The class owns the token state, so the logic for keeping the three values consistent belongs here.

I want three small static members next to the properties. The first stores a token, a refresh token and a lifetime in seconds in one step. The expiry is counted from DateTime.UtcNow, which matches how the refresh service computes it now. The second sets both tokens back to null and the expiry back to DateTime.MinValue. The third reports whether the bearer token is missing or expires within a given margin.

I am keeping the existing setters exactly as they are. Clearing the tokens from inside a setter would be tempting, but it would change what current callers get when they assign the properties. They all keep working, and the helpers are simply an easier path. The lifetime parameter is a double, so whatever numeric type ExpiresIn probably is (an int or a double) converts without a cast. A negative lifetime is clamped to zero with Math.Max, so a malformed response yields a token that counts as already expired rather than one dated in the past by an odd amount.

The expiry check takes a TimeSpan margin rather than being a bare property. The reason to check at all is usually to refresh a little before the server would reject the token, and a margin of TimeSpan.Zero still gives the strict answer. A negative margin is treated as zero, so a caller cannot make an already expired token look valid. A null, empty or whitespace token counts as expired. This mirrors the IsNullOrWhiteSpace test the REST layer uses to decide whether to send the token at all, so "expired" and "would not be sent" agree.

For the comparison I subtract instead of adding to a DateTime: BearerTokenExpiry - DateTime.UtcNow <= margin. Adding the margin to DateTime.UtcNow, or subtracting it from the expiry, could throw ArgumentOutOfRangeException at the edges. The obvious case is the never-set value DateTime.MinValue, where subtracting any positive margin goes out of range. The difference of two DateTimes always fits in a TimeSpan, and with MinValue it is simply a large negative span. That span is below any non-negative margin, so the answer is expired, which is what the existing comment promises.

As an example, suppose SetTokens("abc", "r1", 3600) runs at 10:00:00 UTC. The expiry becomes 11:00:00. At 10:56:00, IsBearerTokenExpired(TimeSpan.FromMinutes(5)) computes 4 minutes, which is less than or equal to 5, so it returns true. At 10:50:00 it computes 10 minutes and returns false. Under the present code there is no such call, so a caller has to write that subtraction itself and remember the MinValue case. After ClearTokens(), BearerAuthToken is null, so the check returns true at once, and the REST layer stops attaching the token because it is null.

Beyond the new members, the file header describes the token properties as something any caller can read or replace. I add a sentence that names the helpers. The BearerTokenExpiry comment gains a note that clearing restores DateTime.MinValue. None of the URL builders change, and the BaseAddress handling stays as it is.

A test should pin down a few cases. SetTokens stores all three values and sets an expiry about N seconds after UtcNow. A negative lifetime gives an expiry no later than now. ClearTokens leaves null, null and DateTime.MinValue. The check returns true for a never-set state without throwing, for a whitespace token, for an expiry inside the margin, and for a negative margin on a token that has just run out. It returns false for a token comfortably outside the margin. Because the state is static, each test should call ClearTokens first so one test's tokens do not leak into the next.

@@ -5,7 +5,8 @@
  * built afterwards, and reading any address before BaseAddress is set fails inside Url. Values
  * supplied by callers are turned from null into "" and then escaped with Uri.EscapeDataString
  * before they go into a path segment or a query. PharmacySearchUrl is the only builder that picks
- * its query parameters by case.
+ * its query parameters by case. SetTokens, ClearTokens and IsBearerTokenExpired keep the three token
+ * values in step with each other, so callers need not set, clear or compare them one by one.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,51 @@
         public static string RefreshToken { get; set; }
         /// <summary>
         /// When it is never set, this holds DateTime.MinValue, which is earlier than any real time.
+        /// ClearTokens puts it back to that value.
         /// </summary>
         public static DateTime BearerTokenExpiry { get; set; }
+
+        /// <summary>
+        /// Stores the tokens of one token response together. The expiry is counted from now (UTC),
+        /// and a negative lifetime counts as zero, so such a token is already expired.
+        /// </summary>
+        public static void SetTokens(string bearerAuthToken, string refreshToken, double expiresInSeconds)
+        {
+            BearerAuthToken = bearerAuthToken;
+            RefreshToken = refreshToken;
+            BearerTokenExpiry = DateTime.UtcNow.AddSeconds(Math.Max(0, expiresInSeconds));
+        }
+
+        /// <summary>
+        /// Forgets the signed-in user's tokens, e.g. on sign-out. Both tokens become null and the
+        /// expiry goes back to DateTime.MinValue.
+        /// </summary>
+        public static void ClearTokens()
+        {
+            BearerAuthToken = null;
+            RefreshToken = null;
+            BearerTokenExpiry = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// True when there is no bearer token, or when it expires within the given margin from now
+        /// (UTC). A negative margin counts as zero. The time left is computed by subtraction, so a
+        /// never-set expiry of DateTime.MinValue reports true without going out of range.
+        /// </summary>
+        public static bool IsBearerTokenExpired(TimeSpan margin)
+        {
+            if (string.IsNullOrWhiteSpace(BearerAuthToken))
+            {
+                return true;
+            }
+
+            if (margin < TimeSpan.Zero)
+            {
+                margin = TimeSpan.Zero;
+            }
+
+            return BearerTokenExpiry - DateTime.UtcNow <= margin;
+        }
 
         private static string Url(string path)
         {
